The phone tests mostly look at return values when they read incoming messages. Only the first new-message read in the first test compares the sender and text. The second new message in that file is never read. The old-message reads in the second test would pass even if they returned the wrong line or nothing at all. Reading old messages by an index other than 0 is never shown to pick the right line. I want every message read to be checked for its sender and text, and I want old-message reads to be shown to follow the index in the file, in any order.

The first test writes two lines to sms-in.txt, each holding a sender and a text separated by a tab. It reads one new message and checks its callback number and text. Then it checks that GetRcvMsgCount reports a count of 2 and 1 unread, and moves on to volume and number settings. The second message, "05329876543" with "İkinci", is written to the file but never read. So nothing shows that a second ReadNewSMS moves on to the next line, or that the unread count drops once both messages are read.

The second test is weaker still. It writes a single message, "05321234567\tMerhaba", and calls ReadNewSMS, ReadNewSMS again, ReadOldSMS(0) and ReadOldSMS(1). It asserts only true, false, true and false. A wrapper that returns true without filling the builders would pass. So would one whose ReadOldSMS(0) returns some other line. The header promises that incoming messages are "taken in order", but only the first read of the first test looks at what was taken.

Old messages are also only ever read at index 0, and only after the new-message cursor has already passed that line. An implementation that ignores the index and hands back the next line from a moving cursor could satisfy both tests. Only a read at index 1 would fail it, and that read expects false anyway. Nothing here shows that the index selects a line.

I want one small helper that does the three checks every read needs. It asserts the returned bool, compares callback and message with the expected sender and text, and then clears both builders. Clearing matters because the tests reuse the same two StringBuilder objects across reads. I do not want a second comparison to depend on whether the wrapper overwrites or appends to the builder. After a check the builders start empty, so each read is judged on what it wrote itself. I pass the result of the call into the helper rather than passing the phone and an index. The tests use plain literals for the ReadOldSMS index, and I do not want the helper to fix that parameter's type.

In the first test, the existing ReadNewSMS assertion and its two Assert.Equal lines collapse into one call to the helper with "05321234567" and "Merhaba dünya". These are the same checks as before, not a loosening. The year check on time stays after the call, because the helper does not touch time. After the existing count checks, I read the second new message and expect "05329876543" and "İkinci". I call GetRcvMsgCount again and expect count 2 and unread 0. Then I expect a third ReadNewSMS to return false. The step from 1 unread to 0 follows the test's own comment: two messages in the file, one read, so one stays unread. Reading the other should leave none.

Take the first-test file as an example. Today, after the first read, callback is "05321234567", message is "Merhaba dünya" and unread is 1, and the test stops looking at messages there. With the change, the next read must give callback "05329876543" and message "İkinci", and unread must then be 0. A wrapper that rereads the first line, or never lowers unread, now fails.

In the second test, the first ReadNewSMS and the ReadOldSMS(0) both go through the helper and must yield "05321234567" and "Merhaba". The false results for the second ReadNewSMS and for ReadOldSMS(1) stay exactly as they are, and so do the closed-phone checks at the end. For the call ReadOldSMS(0) after the file is used up, today any true passes. Now the builders must hold the only message in the file.

For index selection I add a third test with three lines: "Birinci", "İkinci" and "Üçüncü", each with its own sender. It asks for old messages at index 2, then 0, then 1, then 0 again, and expects the matching line each time. Asking out of order is the point. A cursor that moves on would give "Birinci" for the first call instead of "Üçüncü". Repeating index 0 shows that an old read can be done again and returns the same line. Index 3 is past the last of the three lines, so that read must return false, the same way index 1 does for the single-line file in the second test. The test opens the phone through OpenPhone and closes it with Close, like the others.

I deliberately do not assert anything about how old reads affect the unread count, or whether ReadNewSMS still starts at the first line after old reads. Nothing in the current tests or comments says how those interact. Pinning one choice down would invent behaviour rather than check it. I also leave sms-out.txt alone. Its single-message format is already compared exactly, and appending behaviour for several sends is not described anywhere.

The non-ASCII texts follow the first test's lead: "dünya" and "İkinci" are already there to check the round trip, and "Üçüncü" adds one more. File.WriteAllLines writes them as UTF-8, as it already does. The header comment changes to say that every read is checked for its sender and text, and that a third test covers reading old messages by index in any order. No existing assertion is dropped or weakened, and the helper is private to the test class, so nothing outside the file depends on it.

@@ -1,8 +1,10 @@
 /*
  * Checks the phone wrapper: a call's traffic state, DTMF and hang-up, an SMS written to
  * sms-out.txt, incoming messages taken in order from sms-in.txt in the device folder, and volume,
- * number and IMSI settings read back. The second test shows that new-message and old-message reads
- * stop after the last message, and that a closed phone returns false or 0.
+ * number and IMSI settings read back. Every message read is checked for its sender and text, not
+ * only for the return value. The second test shows that new-message and old-message reads stop
+ * after the last message, and that a closed phone returns false or 0. The third shows that old
+ * messages are read by their index in the file, in any order.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
             // The test treats any nonzero return from Open as success.
             Assert.NotEqual(0u, phone.Open(0, 0, 0, ref result, 0));
             return phone;
+        }
+
+        // Checks that a read succeeded and gave the expected sender and text, then empties both
+        // builders so that the next read is compared on its own.
+        static void AssertRead(bool read, StringBuilder callback, StringBuilder message, string number, string text)
+        {
+            Assert.True(read);
+            Assert.Equal(number, callback.ToString());
+            Assert.Equal(text, message.ToString());
+            callback.Clear();
+            message.Clear();
         }
 
         [Fact]
@@ -46,9 +59,7 @@
             Assert.Equal("05551112233\tSelam\n", File.ReadAllText(DeviceFile("sms-out.txt")));
             SYSTEMTIME time = new SYSTEMTIME();
             StringBuilder callback = new StringBuilder(32), message = new StringBuilder(160), sender = new StringBuilder(32);
-            Assert.True(phone.ReadNewSMS(time, callback, 32, message, 160));
-            Assert.Equal("05321234567", callback.ToString());
-            Assert.Equal("Merhaba dünya", message.ToString());
+            AssertRead(phone.ReadNewSMS(time, callback, 32, message, 160), callback, message, "05321234567", "Merhaba dünya");
             // The test expects the message time to come from the file's last write time and checks
             // only the year.
             Assert.Equal(File.GetLastWriteTime(DeviceFile("sms-in.txt")).Year, time.wYear);
@@ -58,6 +69,12 @@
             // There are two messages in the file and one has been read, so one stays unread.
             Assert.Equal(2u, count);
             Assert.Equal(1u, unread);
+            // Reading the second message leaves none unread, and a third read finds nothing.
+            AssertRead(phone.ReadNewSMS(time, callback, 32, message, 160), callback, message, "05329876543", "İkinci");
+            Assert.True(phone.GetRcvMsgCount(ref count, ref unread));
+            Assert.Equal(2u, count);
+            Assert.Equal(0u, unread);
+            Assert.False(phone.ReadNewSMS(time, callback, 32, message, 160));
 
             Assert.True(phone.SetVolume(5));
             Assert.True(phone.GetVolume(ref volume));
@@ -86,9 +103,9 @@
             Phone phone = OpenPhone();
             SYSTEMTIME time = new SYSTEMTIME();
             StringBuilder callback = new StringBuilder(32), message = new StringBuilder(160);
-            Assert.True(phone.ReadNewSMS(time, callback, 32, message, 160));
+            AssertRead(phone.ReadNewSMS(time, callback, 32, message, 160), callback, message, "05321234567", "Merhaba");
             Assert.False(phone.ReadNewSMS(time, callback, 32, message, 160));
-            Assert.True(phone.ReadOldSMS(0, time, callback, 32, message, 160));
+            AssertRead(phone.ReadOldSMS(0, time, callback, 32, message, 160), callback, message, "05321234567", "Merhaba");
             // Index 1 is past the only message in the file.
             Assert.False(phone.ReadOldSMS(1, time, callback, 32, message, 160));
             Assert.True(phone.Close());
@@ -97,5 +114,24 @@
             Assert.False(phone.GetTime(time));
             Assert.Equal(0u, phone.GetServiceProvider());
         }
+
+        [Fact]
+        public void OldMessagesAreReadByTheirIndexInTheFile()
+        {
+            File.WriteAllLines(DeviceFile("sms-in.txt"), new[] { "05321234567\tBirinci", "05329876543\tİkinci", "05325550000\tÜçüncü" });
+            Phone phone = OpenPhone();
+            SYSTEMTIME time = new SYSTEMTIME();
+            StringBuilder callback = new StringBuilder(32), message = new StringBuilder(160);
+            // The indexes are asked for out of order, so each read has to pick its line by index
+            // rather than by a cursor that moves on.
+            AssertRead(phone.ReadOldSMS(2, time, callback, 32, message, 160), callback, message, "05325550000", "Üçüncü");
+            AssertRead(phone.ReadOldSMS(0, time, callback, 32, message, 160), callback, message, "05321234567", "Birinci");
+            AssertRead(phone.ReadOldSMS(1, time, callback, 32, message, 160), callback, message, "05329876543", "İkinci");
+            // Reading the same index again gives the same message.
+            AssertRead(phone.ReadOldSMS(0, time, callback, 32, message, 160), callback, message, "05321234567", "Birinci");
+            // Index 3 is past the last of the three messages.
+            Assert.False(phone.ReadOldSMS(3, time, callback, 32, message, 160));
+            Assert.True(phone.Close());
+        }
     }
 }
